When the norm manager reports a change, the norm tree is rebuilt but the conditions already in the list stay tied to the norm objects they were created with. If a norm is redefined, the condition keeps the old definition, so its value dialog and output follow outdated data. If a norm is removed or no longer fits the play type, the condition is still saved and turned into an expression, and that saved condition is later dropped on load without notice. `AddCondition` can also insert norms that the page does not list. Conditions should always follow the norms currently available for the play type. A condition whose norm is gone should make `GetConfig` and `GetFunctionMetadata` fail with a clear message.

The page keeps two separate things. `_normList` is the set of norms that pass `CheckNormForPlayType` for the current play type. `_allConditions` is the set of conditions the user has built, and each item's Header is a `LotteryDataCondition` wrapping one `LotteryDataNorm`. `UpdateShowNormList` runs from the constructor and again on every `NormsCollectionChanged`. Each time it replaces `_normList` and the tree nodes. It does nothing to the conditions, and the constructor comment says plainly that conditions already in `_allConditions` are kept.

Keeping the conditions is right, because the user should not lose their work when an unrelated norm changes. The conditions are kept by object reference, though, not by norm. A `LotteryDataCondition` holds the norm it was built from. `CallSelectCommand` builds the value dialog from that norm's `MinValue`, `MaxValue` and `Map`, and `ToXml` and `Expression` presumably read it too. After a refresh, the condition may point at a norm object that no longer appears anywhere in the page.

That gives two failing cases. In the first, the manager probably rebuilds its norm objects when a norm is edited, so the same name now maps to a new instance with new bounds. Suppose a condition on a norm named 和值 was made while its `MaxValue` was 27, and the norm is then redefined with `MaxValue` 18. Today the dialog still offers 00 to 27, because the condition still holds the old object. After the fix it should offer 00 to 18 and keep the value the user already chose.

In the second case, the norm is deleted or stops passing `CheckNormForPlayType`. Today `GetConfig` still writes its `Basic_Condition` element, and `GetFunctionMetadata` still puts its expression into the output. The comment on `_normList` says that `SetConfig` drops any saved condition whose norm is missing from that list. So the user saves a scheme that quietly loses a condition the next time it is opened, and in the meantime the expression refers to a norm that is gone.

`AddCondition` is a third way in. Its comment says the norm does not have to be in `_normList`, so external callers can add conditions for norms this page would never list and could never restore. That conflicts with the rule that every condition must be restorable, so the method should look the norm up by name and use the listed instance.

For the fix I want one lookup by name against `_normList`. It uses the same `FirstOrDefault` and `Name` comparison that `SetConfig` already uses, so every path agrees on what "the same norm" means. On top of that I need a rebinding pass at the end of `UpdateShowNormList`. For each condition, the pass looks up its norm's name in the fresh list. If it finds a different instance, it builds a new `LotteryDataCondition` on that instance, copies `ExpressionType` and `Value` across the way `AddCondition` does, and puts a new `ListItemModelExtend` into the same slot. Assigning by index on the `ObservableCollection` raises a replace notification, so the bound `FilterContainer` shows the change without a full reset and the order is kept. If the replaced item was selected, I select its replacement, so the user's selection does not jump.

I considered updating `Header` on the existing item instead of replacing it. I cannot rely on the item model raising a change notification for `Header`, and replacing the whole item matches how `CallAddCommand` and `SetConfig` build their items. I also considered editing the norm inside the existing condition, but the file only ever creates conditions through the constructor that takes a norm, so that is the supported way.

For conditions whose norm has disappeared, I choose not to delete them during the refresh. Removing the user's conditions silently from an event handler is the same kind of invisible loss I am trying to prevent. They stay in the list and the user can still see and delete them. `GetConfig` and `GetFunctionMetadata` then refuse them. Before calling `ToXml` or reading `Expression`, each loop checks that the condition's norm is the exact instance listed under its name. If it is not, the method returns Result -1 with a message that names the norm and says it is no longer available for the current play type. That follows the existing error shape of each method, which already returns -1 with a "基本组号条件：…" remark for bad input. So for the deleted-norm example, `GetConfig` now returns -1 with that message instead of Result 1 and an element that cannot be loaded.

The check uses `object.ReferenceEquals` rather than `Equals`. `LotteryDataNorm` may override equality, and what matters here is that the condition holds the instance currently in the list. After the rebinding pass, any condition whose norm is still listed holds exactly that instance. So a reference mismatch can only mean the norm is gone, or that it arrived through some path that skipped the lookup, which the new `AddCondition` no longer allows.

The change in `AddCondition` is visible to callers. A `DataGroupPart_NormCondition` whose norm name is not listed for the current play type is now ignored, in the same way the method already ignores a null norm or a non-norm condition. When the name is found, the condition is built on the listed instance, so it passes the new checks and survives refreshes. The comment there needs to be rewritten, because it currently promises the opposite.

On edge cases, the constructor calls `UpdateShowNormList` while `_allConditions` is still empty, so the rebinding pass does nothing there. If `_normList` ever held two norms with the same name, the lookup takes the first, as `SetConfig` does, so a condition on the second would be moved onto the first. That is consistent with how such a scheme would load anyway. A condition whose `Norm` is null cannot be rebound and is skipped. The existing loops already read `condition.Norm.Name` in their error paths, so I keep that assumption rather than adding a separate branch for it.

Order and content are preserved. Rebinding replaces items in place, `GetConfig` still writes the RongCuo attribute and the elements in list order, and valid conditions give exactly the XML and expression text they give today. The only new failure is for a condition whose norm is not listed. I also update the doc comment on `_normList` and the constructor comment so they describe the rebinding.

A test should build the page with a stub norm manager. It should add a condition, change `Value`, then raise `NormsCollectionChanged` with a new instance of the same-named norm. It should then assert that the condition now holds the new instance, keeps its `Value` and `ExpressionType`, and stays at the same index. A second case should remove the norm and assert that both `GetConfig` and `GetFunctionMetadata` return -1 with the new message. A third should call `AddCondition` with an unlisted norm and assert that the list is unchanged.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Holds one item per norm whose CheckNormForPlayType result is 1, and each refresh
         /// replaces it. SetConfig looks up norm names here, so a saved condition for a norm missing
-        /// from this list is dropped on load.
+        /// from this list is dropped on load. After each refresh, existing conditions are rebound
+        /// to the norm of the same name in this list.
         /// </summary>
         private List<ListItemModel> _normList;//基本组号列表。
         /// <summary>
@@ -59,7 +60,7 @@
 
             this.CurrentPlayType = playType;
             // Each change to the norm collection rebuilds the norm tree, while conditions already
-            // in _allConditions are kept.
+            // in _allConditions are kept and rebound to the refreshed norms of the same name.
             CoreApp.Current.CurrentClient.NormManager.NormsCollectionChanged += NormManager_NormsCollectionChanged; ;
             // Binding to the observable collection means every Add, Remove or Clear on
             // _allConditions shows up in the condition list at once.
@@ -164,6 +165,71 @@
                 newTreeViewItem.ItemsSource = this._groupNormView[group.Key];
                 this.NormListPresenter.Items.Add(newTreeViewItem);
             }
+
+            //把已添加的条件重新关联到刷新后的指标。
+            this.RebindConditions();
+        }
+
+        //按名称在当前玩法的基本组号列表中查找指标，找不到返回null。
+        private LotteryDataNorm FindListedNorm(string normName)
+        {
+            if (this._normList == null)
+            {
+                return null;
+            }
+            ListItemModel item = this._normList.FirstOrDefault(x => (x.Header as LotteryDataNorm).Name == normName);
+            return item == null ? null : item.Header as LotteryDataNorm;
+        }
+
+        //检查条件的指标是否仍是当前玩法基本组号列表中的指标。
+        private bool IsConditionNormListed(LotteryDataCondition condition)
+        {
+            return condition.Norm != null && object.ReferenceEquals(this.FindListedNorm(condition.Norm.Name), condition.Norm);
+        }
+
+        //基本组号列表刷新后，把已添加的条件重新关联到列表中的同名指标。
+        private void RebindConditions()
+        {
+            for (int i = 0; i < this._allConditions.Count; i++)
+            {
+                ListItemModelExtend oldItem = this._allConditions[i];
+                LotteryDataCondition oldCondition = oldItem.Header as LotteryDataCondition;
+                if (oldCondition == null || oldCondition.Norm == null)
+                {
+                    continue;
+                }
+                // A norm that is no longer listed is left as it is, and GetConfig and
+                // GetFunctionMetadata report it. A norm that is still the listed instance needs
+                // no change.
+                LotteryDataNorm norm = this.FindListedNorm(oldCondition.Norm.Name);
+                if (norm == null || object.ReferenceEquals(norm, oldCondition.Norm))
+                {
+                    continue;
+                }
+                LotteryDataCondition condition = new LotteryDataCondition(norm)
+                {
+                    ExpressionType = oldCondition.ExpressionType,
+                    Value = oldCondition.Value
+                };
+
+                ListItemModelExtend newItem = new ListItemModelExtend()
+                {
+                    IconVisibility = Visibility.Visible,
+                    Icon = "/ZalvaNex.CP.App.Style;Component/Images/Compute.png",
+                    Header = condition,
+                    Discription = norm.Tip,
+                    CanExecuteCommand = true,
+                    Command = new ActionCommand(this.CallDeleteCommand),
+                    Command2 = new ActionCommand(this.CallSelectCommand)
+                };
+
+                bool wasSelected = object.ReferenceEquals(this.FilterContainer.SelectedItem, oldItem);
+                this._allConditions[i] = newItem;//替换为关联新指标的条件。
+                if (wasSelected)
+                {
+                    this.FilterContainer.SelectedItem = newItem;
+                }
+            }
         }
 
         //加入指标到组合。
@@ -267,6 +333,13 @@
             foreach (ListItemModel item in this._allConditions)
             {
                 LotteryDataCondition condition = item.Header as LotteryDataCondition;
+                // A condition whose norm is no longer listed could not be restored by SetConfig.
+                if (!this.IsConditionNormListed(condition))
+                {
+                    result.Result = -1;
+                    result.Remarks = "基本组号条件：" + condition.Norm.Name + " 的指标在当前玩法中已不可用！";
+                    return result;
+                }
                 XElement xe_Condition = condition.ToXml();
                 if (xe_Condition == null)
                 {
@@ -352,6 +425,12 @@
             foreach (ListItemModel item in this._allConditions)
             {
                 LotteryDataCondition condition = item.Header as LotteryDataCondition;
+                if (!this.IsConditionNormListed(condition))
+                {
+                    result.Result = -1;
+                    result.Remarks = "基本组号条件：" + condition.Norm.Name + " 的指标在当前玩法中已不可用！";
+                    return result;
+                }
                 normExpression = condition.Expression;
                 if (string.IsNullOrWhiteSpace(normExpression))
                 {
@@ -433,13 +512,15 @@
             {
                 return;
             }
-            LotteryDataNorm norm = normCondition.Norm;
+            // The norm is matched by Name against _normList, and a norm that is not available for
+            // the current play type is ignored.
+            LotteryDataNorm norm = normCondition.Norm == null ? null : this.FindListedNorm(normCondition.Norm.Name);
             if (norm == null)
             {
                 return;
             }
             // Unlike CallAddCommand, ExpressionType and Value are copied from the incoming
-            // condition, and the norm does not have to be in _normList.
+            // condition.
             LotteryDataCondition condition = new LotteryDataCondition(norm)
             {
                 ExpressionType = normCondition.ExpressionType,
